GetPages in SysRptPrintImpl spells out the same eight settings twice: once when handing them to the inner print implementation, and again when taking them back. The two lists must match, but nothing ties them together. A setting added or dropped on one side only would compile and quietly leave the wrapper and the inner object disagreeing. Please have the shared set stated in a single place that serves both directions. RuntimeModel must stay read back only. The pages returned and the values callers find on the wrapper afterwards must not change.

GetPages wraps a call to InnerRptPrintImpl.GetPages in two runs of assignments. The first writes IsInvokeFromPersistent, NotePrintPageCount, NeedPersistent, the two serializer delegates, IsPersistentSave, AllGuides and PrintJobId onto the inner object. The second reads those same eight back, with RuntimeModel slotted in after the first of them. So the method is mostly one list written in two directions, plus a single value that travels only outwards.

The weakness is that the lists depend on each other without saying so. If someone adds a ninth setting to the first run and forgets the second, the inner object receives it, but whatever the inner call does to it never reaches the wrapper. If they forget the first run instead, the wrapper's own value is overwritten by whatever the inner object happened to hold. Neither mistake gives a compile error. The lists agree today, so this is about removing a trap and not about curing a wrong result.

I want one private static method, CopySharedSettings, that takes a source and a target, both typed AbstractPrintImpl, and holds the eight assignments. GetPages then calls it with this and InnerRptPrintImpl before the inner call, and with the arguments swapped afterwards. Each of the eight is already both written and read through InnerRptPrintImpl, so the accessors are reachable from this class through that type. What I rely on beyond that is that SysRptPrintImpl itself converts to AbstractPrintImpl. That is very probably so, since it overrides the same GetPages and GetDataProvider that it calls on the inner object, and the compiler settles it at once.

I considered moving the settings into a separate object that both sides share, which would remove the copying altogether. That would reach into the base type and every other implementation that uses these members, which is far too much for a duplication inside one method. Reflection over the properties would also shrink the code, but it would sweep in RuntimeModel and hide which settings are meant to travel. A plain list with named source and target stays readable and searchable.

RuntimeModel has to stay outside the shared method. The existing comment says it is only read back, never pushed in, and including it would overwrite the inner object's model with the wrapper's before pages are built. I keep its assignment as a line of its own after the second call. That moves it behind the other seven read-backs instead of sitting after IsInvokeFromPersistent. This only matters if one of the setters has a side effect that looks at another member; they are probably plain properties, but that is worth a glance before merging.

To make the behaviour concrete, suppose the wrapper holds NotePrintPageCount 3 and NeedPersistent true, and the inner call leaves 5 and false behind. Under the present lines the inner object starts with 3 and true, and the wrapper ends with 5 and false. With the shared method, the first call copies 3 and true inwards and the second copies 5 and false outwards, so the result is identical. If the inner call touches nothing, the wrapper gets back its own 3 and true in both versions.

If the inner GetPages throws, the read-back never happens today, and it still won't, because the second call sits after it with no finally around it. The constructor keeps its signature, so PrintImplFactory, which builds this class from a print implementation and a job, needs nothing. One thing to check is that no class between this one and AbstractPrintImpl hides any of the eight members with its own version, because access through the base type would then hit a different member. I think that is unlikely.

A test should use an inner implementation that records the eight values on entry, changes all of them and sets RuntimeModel. It should assert that the recorded values are the wrapper's, that the wrapper ends with the changed ones, and that the inner RuntimeModel was untouched on entry. The header comment mentions only persistence, serialization and guide settings, so I also have it cover the page count and job id and point to the single list.

@@ -1,9 +1,10 @@
 /*
  * Builds note pages for a print job by handing the work to an inner print implementation that
  * SysRptPrintFactory picks from the print implementation and the job. Before asking for pages, it
- * copies its persistence, serialization and guide settings into the inner object. Afterwards it
- * copies them back, along with RuntimeModel, so callers see what the inner call left behind. If
- * the factory returns null, both the data provider and the page list come back null.
+ * copies its persistence, serialization and guide settings, page count and job id into the inner
+ * object. Afterwards it copies the same set back, along with RuntimeModel, so callers see what the
+ * inner call left behind. CopySharedSettings holds the one list of that set. If the factory
+ * returns null, both the data provider and the page list come back null.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.NotePrint;
@@ -28,6 +29,22 @@
             InnerRptPrintImpl = SysRptPrintFactory.GetSysPrintImpl(printImpl, printJob);
         }
 
+        /// <summary>
+        /// Copies the settings that travel both ways between this instance and the inner object.
+        /// RuntimeModel is left out on purpose, because it is only ever read back.
+        /// </summary>
+        private static void CopySharedSettings(AbstractPrintImpl source, AbstractPrintImpl target)
+        {
+            target.IsInvokeFromPersistent = source.IsInvokeFromPersistent;
+            target.NotePrintPageCount = source.NotePrintPageCount;
+            target.NeedPersistent = source.NeedPersistent;
+            target.NotePageSerializerDelegate = source.NotePageSerializerDelegate;
+            target.BatchNotePageSerializerDelegate = source.BatchNotePageSerializerDelegate;
+            target.IsPersistentSave = source.IsPersistentSave;
+            target.AllGuides = source.AllGuides;
+            target.PrintJobId = source.PrintJobId;
+        }
+
         internal override BaseDataProvider GetDataProvider()
         {
             if (InnerRptPrintImpl == null) return null;
@@ -40,28 +57,14 @@
 
             // Pushed in before GetPages runs, so the inner object builds pages with this
             // instance's current settings.
-            InnerRptPrintImpl.IsInvokeFromPersistent = IsInvokeFromPersistent;
-            InnerRptPrintImpl.NotePrintPageCount = NotePrintPageCount;
-            InnerRptPrintImpl.NeedPersistent = NeedPersistent;
-            InnerRptPrintImpl.NotePageSerializerDelegate = this.NotePageSerializerDelegate;
-            InnerRptPrintImpl.BatchNotePageSerializerDelegate = this.BatchNotePageSerializerDelegate;
-            InnerRptPrintImpl.IsPersistentSave = IsPersistentSave;
-            InnerRptPrintImpl.AllGuides = AllGuides;
-            InnerRptPrintImpl.PrintJobId = PrintJobId;
+            CopySharedSettings(this, InnerRptPrintImpl);
 
             List<NotePage> result = InnerRptPrintImpl.GetPages();
 
             // Read back after the call to pick up any changes the inner object made; RuntimeModel
             // is only read back, never pushed in.
-            IsInvokeFromPersistent = InnerRptPrintImpl.IsInvokeFromPersistent;
+            CopySharedSettings(InnerRptPrintImpl, this);
             RuntimeModel = InnerRptPrintImpl.RuntimeModel;
-            NotePrintPageCount = InnerRptPrintImpl.NotePrintPageCount;
-            NeedPersistent = InnerRptPrintImpl.NeedPersistent;
-            NotePageSerializerDelegate = InnerRptPrintImpl.NotePageSerializerDelegate;
-            BatchNotePageSerializerDelegate = InnerRptPrintImpl.BatchNotePageSerializerDelegate;
-            IsPersistentSave = InnerRptPrintImpl.IsPersistentSave;
-            AllGuides = InnerRptPrintImpl.AllGuides;
-            PrintJobId = InnerRptPrintImpl.PrintJobId;
 
             return result;
         }
